When GBool rejects a typed text, the error and the bad text can outlive it. Retyping the valid expression, clearing the field while a literal is active, picking the literal already in place or forcing another expression all leave error state or stale fields behind, and Error keeps returning old messages. Clearing the text is also ignored when a script was set without typing. Each of these actions should end the error, drop the rejected text and refresh both bound fields once the new value is in place. Forcing the rejected text itself should keep its error. Editors must not flag a valid property.

GBool keeps two marks for a failed text. m_bHasError is the current error flag, and modifiedText says that the last typed text failed validation. The rejected text itself stays in initValue. The trouble is that these three pieces are reset in different places under different conditions, so several ordinary ways of leaving the error state reset only some of them, or none, or reset them without telling the bound fields.

The clearest case is in the Text setter. After validation succeeds, it compares Expression with the value and returns when they match, and only after that return does it set modifiedText to false. Someone who mistypes and then goes back to the expression that is still in force therefore leaves modifiedText set. No notification goes out either, although the text on the field is now perfectly valid.

With values: Expression is "x > 1", the user types "x >", which presumably does not compile, and then types "x > 1" again. Under the present lines initValue becomes "x > 1", m_bHasError is false, and the setter returns with modifiedText still true. The per-column error lookup probably consults that flag, so the field goes on being marked. Under the new lines modifiedText is false, changed starts out true because an error was pending, and both Text and IndexComboBox are announced.

Clearing the text has a related gap. If a literal is active and a rejected text is pending, an empty value passes validation and modifiedText is cleared, but changed stays false because IndexComboBox is not 2. The state is right and the screen is not. Starting changed from the earlier error state, instead of from false, covers this case and the previous one with the same line.

That earlier state has to be read before the setter resets m_bHasError, because by the time validation has finished the flag describes the new text. So I take it into a local just ahead of storing initValue. The reset itself stays where it is, since the comment there explains that an empty string only passes because of it.

The combo setter has its own hole. It returns as soon as the index equals the requested one, before reaching the part that discards a pending text. With Expression at "TRUE" and a rejected text waiting, setting the index to 0 does nothing at all, although choosing a literal is meant to abandon the bad text. The discard has to be tried before that comparison, and the early return should apply only when nothing was discarded.

There is also a leftover in the path that does discard. It clears the flags but keeps initValue, so the rejected text stays behind as the last typed one. Typing it again then hits the equality check at the top of the Text setter and is skipped without being validated. For that reason the shared discard step also sets initValue back to an empty string, but only when modifiedText is set. If the error came from a bare Validate call, initValue was never the rejected text and should be left alone.

The present setter announces Text and IndexComboBox before it assigns the literal, so a listener reading the values at that moment sees the old expression. I move those notifications after the assignment and raise each one once. When the literal is already in place I refresh without assigning it, because rewriting "True" as "TRUE" would be a change of value nobody asked for. Index 2 and the ignored -1 behave as they do now.

Resetting initValue to empty makes me look harder at the equality check in the Text setter. If a script is later put into Expression by ForceExpression, clearing the text compares an empty value with an empty initValue and gives up. That already happens to a new object: force "x > 1", set Text to an empty string, and "x > 1" stays. So the check needs a further condition, and with it the same steps bring the property back to "TRUE".

The condition I settle on skips a repeat only while it is a pending rejected text, while a literal is active, or when Expression already holds it. I keep the literal case on purpose. An older script can still be remembered in initValue after a literal is picked, and an editor that writes its displayed text back would otherwise silently replace the literal with that script. Comparing with Expression alone would be shorter, but it would open exactly that door.

ForceExpression needs care in the other direction. It assigns Expression without touching the flags, so an error about an abandoned text survives next to an unrelated expression. Discarding always would be wrong, though: if the caller forces the very text that was rejected, the error now describes the expression in force and should stay. Hence the comparison with initValue. The discard comes before the assignment, so anything that assigning Expression may itself record about the new value is not wiped afterwards.

Error returns whatever sbError holds, with no regard to the flags. A fresh builder is probably created only when a text goes through the full check, so after a literal is accepted the old messages can remain. I could empty the builder at every exit, but tying the getter to the pending state is one rule in one place and cannot be forgotten by a later exit. While an error is pending the same messages come back as before; otherwise the result is an empty string.

Two small private members carry this, one answering whether an error is pending and one discarding it and reporting whether there was anything to discard. Repeating the flag handling in the combo setter and in ForceExpression would leave room for the same gaps, so I would not copy it. Known callers that assign "FALSE" to Text on a fresh property still go through validation and assignment as today. One thing to check is whether any bound combo writes its index straight back after a notification, since picking the same literal now drops the error.

Tests should pin down the sequences, not just the end values. After a rejected text: retyping the valid expression, clearing with a literal active, picking the literal already held and forcing a different expression must each leave Error empty and announce both properties. Typing the same bad text again after a pick must be rejected afresh, while forcing that bad text must keep the error. A forced script must yield to an empty Text, and re-entering a remembered script while a literal is active must still change nothing.

@@ -31,8 +31,8 @@
         /// </summary>
         private String initValue;
         /// <summary>
-        /// True while the last typed text failed validation; it is cleared when a literal is picked
-        /// or valid text is accepted.
+        /// True while the last typed text failed validation; it is cleared when a literal is picked,
+        /// valid text is accepted or another expression is forced.
         /// </summary>
         private bool modifiedText;
         /// <summary>
@@ -46,6 +46,36 @@
         /// </summary>
         private StringBuilder sbError;
         private bool disposed;
+
+        /// <summary>
+        /// True while there is an error to show, from a rejected text or a failed Validate call.
+        /// </summary>
+        private bool HasPendingError
+        {
+            get
+            {
+                return m_bHasError || modifiedText;
+            }
+        }
+
+        /// <summary>
+        /// Forgets a rejected text together with its error. Returns true when there was an error to
+        /// drop, so the caller knows that both bound fields need a refresh.
+        /// </summary>
+        private bool DiscardPendingError()
+        {
+            if (!HasPendingError)
+                return false;
+
+            // The rejected text must not stay behind as the last typed text: it would be shown
+            // without its error, and typing it again would be skipped.
+            if (modifiedText)
+                initValue = "";
+
+            modifiedText = false;
+            m_bHasError = false;
+            return true;
+        }
 
         #region Public Methods
 
@@ -66,31 +96,30 @@
             }
             set
             {
-                if (IndexComboBox == value)
-                    return;
-
                 // -1 is ignored, so a combo with no selection cannot overwrite the expression.
                 if (value == -1)
                     return;
 
-                // Picking a literal discards a pending invalid text, so both bound fields are
-                // refreshed to drop their error display.
-                if (value < 2)
-                {
-                    modifiedText = false;
-                    if (m_bHasError)
-                    {
-                        m_bHasError = false;
-                        SetChanged("Text");
-                        SetChanged("IndexComboBox");
-                    }
-                }
-
-                // Index 2 leaves Expression unchanged and only raises the notification.
-                if (value == 0)
-                    Expression = "TRUE";
-                else if (value == 1)
-                    Expression = "FALSE";
+                // Picking a literal discards a pending invalid text, even when Expression already
+                // holds that literal.
+                bool discarded = value < 2 && DiscardPendingError();
+
+                if (IndexComboBox == value && !discarded)
+                    return;
+
+                // Index 2 leaves Expression unchanged and only raises the notification. A literal
+                // that is already in place is not rewritten, so its letter case is kept.
+                if (IndexComboBox != value)
+                {
+                    if (value == 0)
+                        Expression = "TRUE";
+                    else if (value == 1)
+                        Expression = "FALSE";
+                }
+
+                // The fields are refreshed last, so they read the new value without the error.
+                if (discarded)
+                    SetChanged("Text");
                 SetChanged("IndexComboBox");
             }
         }
@@ -107,10 +136,12 @@
             set
             {
                 // initValue is stored before validation, so repeating the same invalid text does
-                // nothing here and keeps the error state.
-                if (initValue == value)
+                // nothing here and keeps the error state. While a script is active, Text shows
+                // Expression, so only the text held there counts as a repeat.
+                if (initValue == value && (modifiedText || IndexComboBox != 2 || Expression == value))
                     return;
 
+                bool hadError = HasPendingError;
                 initValue = value;
                 // The flag is reset first because Validate returns the current flag for empty
                 // text, which makes an empty string pass.
@@ -129,23 +160,22 @@
                     return;
                 }
 
-                if (Expression == value)
-                    return;
-
-                bool changed = false;
+                // Valid text ends a pending error, so both fields are refreshed in that case even
+                // when Expression stays the same.
+                bool changed = hadError;
                 modifiedText = false;
 
                 // Clearing the text while a script is active switches back to TRUE; clearing it
-                // while a literal is active changes nothing.
+                // while a literal is active leaves Expression as it is.
                 if (string.IsNullOrEmpty(value))
                 {
-                    if (IndexComboBox == 2)
+                    if (IndexComboBox == 2 && Expression != value)
                     {
                         IndexComboBox = 0;
                         changed = true;
                     }
                 }
-                else
+                else if (Expression != value)
                 {
                     Expression = value;
                     changed = true;
@@ -169,12 +199,18 @@
         }
 
         /// <summary>
-        /// Sets Expression directly without running the Text validation, and refreshes only the
-        /// combo binding.
+        /// Sets Expression directly without running the Text validation, and refreshes the combo
+        /// binding. A rejected text that differs from the new expression is dropped with its error,
+        /// and Text is then refreshed as well.
         /// </summary>
         public void ForceExpression(string expr)
         {
+            // Forcing the rejected text itself keeps the error, which then describes Expression.
+            bool discarded = modifiedText && expr != initValue && DiscardPendingError();
+
             Expression = expr;
+            if (discarded)
+                SetChanged("Text");
             SetChanged("IndexComboBox");
         }
 
@@ -386,7 +422,8 @@
         {
             get
             {
-                return sbError.ToString();
+                // sbError can still hold old messages after the error itself has been cleared.
+                return HasPendingError ? sbError.ToString() : "";
             }
         }
 
